The poll display in the main window picks its spinner character and its board status text through hand-written switch ladders. The spinner increments a counter, clamps it with a separate bounds check and maps each state through numbered cases. The status helper allocates a new text-and-colour object with public setters on every poll. Both mappings are really small fixed tables, and the code hides that. Reworking either is error-prone: the wrap limit and the case list must agree by hand. The table nature should be plain in the code, with what the user sees left exactly as it is.

The timer tick calls two small translation helpers on every good poll. UpdateSpinner(true) increments m_SpinnerState, resets it to 0 once it exceeds 3, and then runs a switch. Cases 1, 2 and 3 give "\\", "|" and "/", and the default covers state 0 with "--". StatusCodeToProps(board.Status) runs a second switch over the codes 20, 40, 100 and 1000. Each case builds a fresh StatusTextProps with a text and a colour, and the default builds a red "Unknown". Both are lookups written as control flow.

The spinner version spreads one fact over three places. The size of the cycle is the literal 3 in the wrap check. The order of characters is the case numbers. The "zero means dashes" rule hides in the default branch. If someone adds a fifth frame, the wrap limit, a new case and the default must all change together, and nothing ties them to each other. A single array of frames, indexed by the state, keeps all three in one place. Then the wrap is just the array length.

So I give the form a static readonly string array m_SpinnerChars holding "--", "\\", "|", "/" in that order. The m_ prefix follows m_Logger, which is also static readonly. The good-poll branch becomes (m_SpinnerState + 1) % m_SpinnerChars.Length, followed by an index into the array. The failure branch still sets "X" and leaves the state alone, and the colour line after it is untouched.

Checking with values: from state 0, the old code goes to 1 and the switch gives "\\". The new code computes (0 + 1) % 4 = 1, and index 1 is "\\". From state 3, the old code increments to 4, the check resets it to 0, and the default yields "--". The new code computes (3 + 1) % 4 = 0, and index 0 is "--". The full cycle 1, 2, 3, 0 and its characters are the same. The doc comment above UpdateSpinner describes state 3 becoming 4 and wrapping to 0. I keep that example and reword it to say the modulo does the wrapping, so it stays true.

For the status text, I replace the switch with a static Dictionary<int, StatusTextProps> keyed by status code. It holds the four existing entries with the same strings and colours, plus one static m_UnknownStatus for the fallback. The method becomes a TryGetValue that returns the table entry or the fallback. System.Collections.Generic is already imported for the List types, so no new using is needed. The collection initializer fits the C# level the file already uses, since it uses auto-properties. The doc comment stating that any code other than 20, 40, 100 and 1000 shows as red "Unknown" stays accurate word for word.

An alternative the code itself suggests is to keep the switch and just cache its results. That would leave the mapping as branches and add a second structure beside it, so a plain table is simpler. Using Color names as dictionary values instead of StatusTextProps would split text and colour into two tables that must be kept in step. Keeping the existing nested class keeps the caller in the tick unchanged: it still reads stp.Text and stp.ForeColor.

Sharing instances has one consequence. StatusTextProps currently has public setters, and a shared table entry that someone mutates would change the status display for every later poll. The instances need to be read-only once built, so I change both properties to private set. The only reader is the tick, which just copies the values onto lblStatus, so nothing that compiles today breaks. The class is private and nested, so nothing outside the form can depend on those setters.

Edge cases: the tick always calls the helper with whatever int the server reports. Negative values and unknown values both miss the dictionary and get the single red "Unknown" instance, as the default branch does today. SystemColors.ControlText is read once in the static initializer instead of per call. It is a known-colour value that resolves to the current system colour when painted, so the label still follows the theme. Static initialization order is not an issue, because the dictionary and the fallback do not depend on each other or on instance state.

Nothing outside these helpers needs to change. UpdateSpinner keeps its name and Boolean parameter, and StatusCodeToProps keeps its signature. The field comment on m_SpinnerState, which says it cycles 0 to 3, is reworded to refer to the indexes of the new array, since the array now defines the range. Callers elsewhere only construct the form or go through Connect and Disconnect, so they see no difference.

A test should pin down the visible mapping, not the structure. Four successive good polls from a fresh form should show "\\", "|", "/" and "--" in that order. A failed poll between them should show a red "X" and not advance the sequence. Status codes 20, 40, 100 and 1000 should give "Unconfigured" red, "IP configuration" blue, "Configured" in ControlText and "Impossible to configure" red. Codes such as 0 or 999 should give red "Unknown".

@@ -39,9 +39,14 @@
         /// </summary>
         private int m_CurrentBoardId = -1;
         /// <summary>
-        /// Cycles 0 to 3 and picks the spinner character.
+        /// Cycles through the indexes of m_SpinnerChars and picks the spinner character.
         /// </summary>
         private int m_SpinnerState = 0;
+        /// <summary>
+        /// Spinner frames indexed by m_SpinnerState; a good poll moves to the next entry and the
+        /// array length sets where the cycle wraps.
+        /// </summary>
+        private static readonly string[] m_SpinnerChars = { "--", "\\", "|", "/" };
 
         public MainForm()
         {
@@ -206,23 +211,16 @@
 
         /// <summary>
         /// A good poll advances the state 1, 2, 3, 0, shown as "\", "|", "/", "--", so each good
-        /// poll visibly moves it. For example, state 3 becomes 4 and wraps to 0, giving "--". A
-        /// failed poll shows a red "X" and leaves the state unchanged.
+        /// poll visibly moves it. For example, state 3 becomes 4, which the modulo wraps to 0,
+        /// giving "--". A failed poll shows a red "X" and leaves the state unchanged.
         /// </summary>
         private void UpdateSpinner(Boolean isOK)
         {
             string spinChar;
             if (isOK)
             {
-                m_SpinnerState++;
-                if (m_SpinnerState > 3) m_SpinnerState = 0;
-                switch (m_SpinnerState)
-                {
-                    case 1: spinChar = "\\"; break;
-                    case 2: spinChar = "|"; break;
-                    case 3: spinChar = "/"; break;
-                    default: spinChar = "--"; break;
-                }
+                m_SpinnerState = (m_SpinnerState + 1) % m_SpinnerChars.Length;
+                spinChar = m_SpinnerChars[m_SpinnerState];
             }
             else
             {
@@ -252,10 +250,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Read-only once built, because the status table hands out the same instances on every
+        /// poll.
+        /// </summary>
         private class StatusTextProps
         {
-            public string Text { get; set; }
-            public System.Drawing.Color ForeColor { get; set; }
+            public string Text { get; private set; }
+            public System.Drawing.Color ForeColor { get; private set; }
 
             public StatusTextProps(string text, System.Drawing.Color foreColor)
             {
@@ -265,18 +267,24 @@
         }
 
         /// <summary>
+        /// Display text and colour for each status code the server reports.
+        /// </summary>
+        private static readonly Dictionary<int, StatusTextProps> m_StatusProps = new Dictionary<int, StatusTextProps>
+        {
+            { 20, new StatusTextProps("Unconfigured", System.Drawing.Color.Red) },
+            { 40, new StatusTextProps("IP configuration", System.Drawing.Color.Blue) },
+            { 100, new StatusTextProps("Configured", System.Drawing.SystemColors.ControlText) },
+            { 1000, new StatusTextProps("Impossible to configure", System.Drawing.Color.Red) }
+        };
+        private static readonly StatusTextProps m_UnknownStatus = new StatusTextProps("Unknown", System.Drawing.Color.Red);
+
+        /// <summary>
         /// Any code other than 20, 40, 100 and 1000 shows as red "Unknown".
         /// </summary>
         private StatusTextProps StatusCodeToProps(int statusCode)
         {
-            switch (statusCode)
-            {
-                case 20: return new StatusTextProps("Unconfigured", System.Drawing.Color.Red);
-                case 40: return new StatusTextProps("IP configuration", System.Drawing.Color.Blue);
-                case 100: return new StatusTextProps("Configured", System.Drawing.SystemColors.ControlText);
-                case 1000: return new StatusTextProps("Impossible to configure", System.Drawing.Color.Red);
-                default: return new StatusTextProps("Unknown", System.Drawing.Color.Red);
-            }
+            StatusTextProps props;
+            return m_StatusProps.TryGetValue(statusCode, out props) ? props : m_UnknownStatus;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
